After parsing, a caller cannot tell how many graphs the file contained. A file holding an empty array, or only non-object entries, parses silently and looks the same as a real update. The parse should report how many graph objects it read, so callers can spot an empty graph file.

ParseGraphs walks the top-level array. For each element that starts with StartObject it calls createGraph once and feeds that graph's nodes, connections, page name and page id into the returned adders. Elements that are not objects are passed over, and no adders are created for them. The method returns void, so once it finishes the caller has no summary of what happened. The only way to learn whether any graph was produced is to count createGraph invocations inside the factory. That puts parsing bookkeeping into code that should only build graphs.

The parser already knows exactly when a graph begins, because that is where it calls createGraph. The simplest fix is a local counter that goes up at that point, and ParseGraphs returns it. An out parameter or a property on the parser would also work. A return value is the least intrusive of these. The existing call in the runtime updater is a plain statement, so it keeps compiling and behaves the same; it just ignores the result. Counting in the factory instead would duplicate what the parser already knows and couple every caller to the same trick.

The count should follow exactly the rule the comment states: one per object element, whether or not the object has any properties. An empty object {} still creates adders and still counts. Non-object elements create none and count nothing. I update that comment so it also says those elements are not counted, and I document the return value in a returns tag. No other results change. The adders are still called in the same order with the same values.

Examples: [{"PageName":"A"},{"PageName":"B"}] currently returns nothing and will return 2. [] will return 0, and [1, {}] will return 1. Tests should pin these three cases, and should check that the return value equals the number of createGraph calls.

@@ -20,16 +20,20 @@
 		/// Parses the array of graphs. For each graph a new set of adders is created through the graph factory,
 		/// and its Nodes, Connections, page name and page id are passed to them as they are read.
 		/// </summary>
-		public void ParseGraphs()
+		/// <returns>The number of graph objects read, which equals the number of times the graph
+		/// factory was called. An empty array yields zero.</returns>
+		public int ParseGraphs()
 		{
+			var graphCount = 0;
 			ReadArray(() =>
 			{
 				if (Reader.TokenType == JsonToken.StartObject)
 				{
 					Reader.Read();
 					// The adders are created once per graph object, so each graph gets its own
-					// set. Array elements that are not objects create none.
+					// set. Array elements that are not objects create none and are not counted.
 					var adders = createGraph();
+					graphCount++;
 					while (Reader.TokenType != JsonToken.EndObject)
 					{
 						if (Reader.TokenType == JsonToken.PropertyName)
@@ -80,6 +84,7 @@
 					}
 				}
 			});
+			return graphCount;
 		}
 
 		/// <summary>
